The agreement popup offers its consent button as soon as it loads, so a player can agree to a long legal text without scrolling through it. A caller asking for consent should be able to opt in to the button appearing only once the text has been scrolled to the end. Text that fits without scrolling must not block the player, and popups opened as they are today must behave as before.

Load decides the visibility of both buttons once, purely from m_btn_type. With eBtnType.Consent the consent object becomes active straight away, whatever the length of the text, and Update does nothing beyond calling base.Update() once m_isOpening is false. Nothing connects the scroll position to the button, so a caller that wants the text scrolled through first has no way to ask for it.

I make this an optional fourth positional value, since Load already reads its arguments by position. The shop and settings screens pass Close with a null callback, and the title scene passes Consent with the Agreement type; none of them should change. I check the array length before reading index 3, because I have not confirmed what GetDataFromObjectArray does past the end of the array. The option only counts for the consent type and only when m_scrollRect is assigned, otherwise the button could never appear. I hide the button instead of ignoring early presses: a visible button that silently does nothing looks broken, and SetActiveWhenNeeded is already the way this class toggles it. The start test step calls OnPressClose directly, and leaving that method alone keeps it working.

Timing needs care. Update can probably run between Load and the start of the opening, when m_isOpening is also false and the scroll view may still hold an earlier size or position. That could show the button too soon, so while the popup is opening Update hides it again whenever the option is on. Once the opening ends, reaching the end shows the button, and no later branch hides it, so scrolling back up does not take it away.

I measure the end as a distance and not as a bare normalized position, because a fixed fraction means very different amounts of text for short and long contents. Take content 3000 high in a view 800 high, which leaves 2200 hidden. At the top the position is 1, so 2200 remains and the button stays hidden; at 0.25, 550 remains; at 0.004, 8.8 remains, which is inside the margin of 10, and the button appears. Today the same consent popup shows the button at all three positions. With content 600 high in that view the hidden height is negative, so the button appears on the first Update after opening. Overscrolling gives a negative position, which also counts as the end. If no viewport is set, I use the scroll view's own rectangle.

A test should open the consent type with true as the fourth value and check that the button is inactive after Load, inactive while opening, active at the bottom, and still active after scrolling back up. It should also cover short text, the three-argument call, and the close type with the option set, where the close button still shows. The opening description and the comment on positional parameters need to mention the new value, because a popup can now briefly have neither button visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable legal-text popup whose title and body come from common text keys picked by a
- * popup type, with either a close button or a consent button visible. Load reads the button type,
- * popup type and an optional callback by position from the parameter array. While the open
+ * popup type, with either a close button or a consent button. The consent button can be held back
+ * until the text has been scrolled to its end. Load reads the button type, popup type, an optional
+ * callback and that optional setting by position from the parameter array. While the open
  * animation runs, Update pins the scroll view to the top. After closing, the callback runs only
  * when the popup was closed through OnPressClose.
  */
@@ -50,13 +51,26 @@
     /// </summary>
     bool m_isConsentOk = false;
 
+    /// <summary>
+    /// Remaining scroll distance, in content units, that still counts as the end of the text.
+    /// </summary>
+    const float SCROLL_END_MARGIN = 10f;
+
+    /// <summary>
+    /// True when the consent button must stay hidden until the text is scrolled to its end.
+    /// </summary>
+    bool m_isScrollEndRequired = false;
+
     public override IEnumerator Load(params object[] _param)
     {
         // Parameters are positional: 0 is the button type, 1 the popup type, 2 the callback fired
-        // after closing.
+        // after closing, 3 (optional bool) whether consent requires scrolling to the end.
         m_btn_type = NullCheckUtil.GetDataFromObjectArray<eBtnType>(_param, 0);
         ePopupType tPopupType = NullCheckUtil.GetDataFromObjectArray<ePopupType>(_param, 1);
         m_onAction= NullCheckUtil.GetDataFromObjectArray<System.Action>(_param, 2);
+        m_isScrollEndRequired = m_btn_type == eBtnType.Consent && m_scrollRect != null
+            && _param != null && _param.Length > 3
+            && NullCheckUtil.GetDataFromObjectArray<bool>(_param, 3);
 
         m_isConsentOk = false;//リセット
 
@@ -92,7 +106,7 @@
         }
 
         GameObjectUtil.SetActiveWhenNeeded(m_objClose, m_btn_type == eBtnType.Close);
-        GameObjectUtil.SetActiveWhenNeeded(m_objConsent, m_btn_type == eBtnType.Consent);
+        GameObjectUtil.SetActiveWhenNeeded(m_objConsent, m_btn_type == eBtnType.Consent && !m_isScrollEndRequired);
 
 
         // Preloads the general sound effects listed in the text data before the popup is shown.
@@ -120,13 +134,33 @@
         base.OnPopupOpenEnd();
     }
 
+    bool IsScrolledToEnd()
+    {
+        RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+        float hiddenHeight = m_scrollRect.content.rect.height - view.rect.height;
+
+        // Text that fits in the view has nothing to scroll, so it counts as read.
+        return hiddenHeight <= 0f || m_scrollRect.verticalNormalizedPosition * hiddenHeight <= SCROLL_END_MARGIN;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if(!m_isOpening)
         {
+            // Only ever shows the button, so scrolling back up does not hide it again.
+            if (m_isScrollEndRequired && IsScrolledToEnd())
+            {
+                GameObjectUtil.SetActiveWhenNeeded(m_objConsent, true);
+            }
             return;
+        }
+
+        // An Update before the opening may have seen an outdated scroll state, so hide it again.
+        if (m_isScrollEndRequired)
+        {
+            GameObjectUtil.SetActiveWhenNeeded(m_objConsent, false);
         }
 
         // ポップアップが開いているなら、毎フレームScrollRectを一番上にセットする
